An Expando that has been folded never opens again: unfolding it leaves it at the height of its title bar, so its controls stay out of reach. It should return to its ExpandedHeight, including when the form was scaled for font or DPI while it was folded.

The cause is an ordering problem in the Collapsed setter. On folding it stores Height in expandedHeight, flips the flag and shrinks to AltoTitulo. On unfolding it flips the flag first and then asks the ExpandedHeight property for the target. That getter only returns the stored value while collapsed is true; once the flag is false it returns the current Height, which is still the title bar's. The control is therefore assigned the height it already has.

Take an Expando 165 high, with AltoTitulo at 25. Folding stores 165 and sets 25. Unfolding today reads back 25 and stays there, and the next fold stores 25 over the 165, so the real height is lost for good. Reading the field instead gives 165. The field is always filled by the time we unfold, because every fold writes it, and an ExpandedHeight assigned while folded lands there too. I prefer this to changing the getter: when unfolded it has to follow Height, which may be set through Size. I split the setter into two branches because the directions are not symmetrical, and a comment should stop someone from putting the property back.

Once the stored height matters, it also has to be right after scaling. An unfolded Expando has its Height scaled by the framework and ExpandedHeight follows, but the stored value of a folded one is left alone. At a factor of 1.25, a folded Expando with 165 stored would open at 165 while its contents have grown; it should open at 206. ScaleControl is the natural hook, and it must check for BoundsSpecified.Height, since the framework may also call it for other bounds only.

Tests should pin a fold and unfold returning to 165, the same cycle done twice, ExpandedHeight changed while folded, and scaling while folded. The search forms set ExpandedHeight to 165 with CanCollapse false, so they should notice nothing unless code folds them.

@@ -43,13 +43,26 @@
 				}
 				if (value) {
 					this.expandedHeight = this.Height;
+					this.collapsed = true;
+					this.Height = AltoTitulo;
+				} else {
+					// The stored height, not ExpandedHeight: once unfolded, the property
+					// answers with the present Height, which is still the title bar's.
+					this.collapsed = false;
+					this.Height = this.expandedHeight;
 				}
-				this.collapsed = value;
-				this.Height = value ? AltoTitulo : this.ExpandedHeight;
 				if (this.Parent != null) {
 					this.Parent.PerformLayout();
 				}
 			}
+		}
+
+		// While folded only the title bar's Height is scaled, so the stored height is scaled here.
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+			if (this.collapsed && (specified & BoundsSpecified.Height) != 0) {
+				this.expandedHeight = (int)Math.Round(this.expandedHeight * factor.Height);
+			}
+			base.ScaleControl(factor, specified);
 		}
 
 		public int ExpandedHeight {
